When a board borrows its chip identity word, its read chips are listed as not driven with no reason given, so they look the same as chips whose fan control is simply unsupported. Give those notes their own reason, leaving the existing shared-controller reason as it is.

The condition that produces a not_driven note has two independent causes. Either held is true, meaning the board borrows its identity word, or the family lookup gives something other than FamilyState.Controllable. Once inside that branch, though, the reason is worked out only from SharesBoardController, and everything else ends up null. The code therefore knows that the borrowed word is why a chip is left undriven and drops that fact. The Reason field is documented as explaining why a chip was not driven where the reason is known, and here it is known.

I want to use that field and not add a new state. The chip really is not driven, so not_driven remains the right State, and a second string in Reason, borrowed_chip_id, matches the existing snake-case board_controller. The shared-controller check stays first, so any chip that gets board_controller today keeps it. The borrowed word is consulted only after that. A chip that is merely of an uncontrollable or unknown family still has no reason, because nothing in this branch says more about it.

Take a read chip named Chip A whose family is controllable, on a board where held is true, with SharesBoardController answering false. Today its note is not_driven, Chip A, with a null Reason; afterwards the Reason is borrowed_chip_id. The same chip name with an uncontrollable family on an ordinary board gives a null Reason both before and after. If held is true and the family is uncontrollable as well, I still report the borrowed word, since a family looked up from a word that belongs to another chip is not worth trusting.

Reason takes part in value equality, but held does not vary between chips on one board, so duplicates still collapse as they do now. The parameter documentation has to list the new value, and the comment saying the reason is set only for a shared controller has to go. Whatever displays these notes probably treats an unfamiliar reason like a missing one, but that still has to be checked. Tests should pin down the borrowed case, the precedence of board_controller when both apply, and the null reason for a plain uncontrollable family.

@@ -19,7 +19,7 @@
 /// <param name="Name">The chip's name, where one is known.</param>
 /// <param name="Vendor">The chip's vendor, where it can be told.</param>
 /// <param name="ChipId">The chip's identifying word, in hex, for a chip that is not recognised.</param>
-/// <param name="Reason">Why the chip was not driven, where the reason is known: "board_controller" for a chip that shares the board's controller.</param>
+/// <param name="Reason">Why the chip was not driven, where the reason is known: "board_controller" for a chip that shares the board's controller, "borrowed_chip_id" for a chip on a board whose chip identity word is borrowed.</param>
 internal sealed record BoardChipNote(string State, string Name, string Vendor, string ChipId, string Reason = null)
 {
 }
@@ -170,11 +170,19 @@
             if (held || ChipFamilies.OfEnumName(chip.Chip, registry)?.State != FamilyState.Controllable)
             {
                 // If the registry lookup yields null, the lifted comparison with Controllable is
-                // true, so a read chip with no family is noted as well. The reason is set only
-                // when SharesBoardController reports that the chip shares the board's controller.
-                var reason = ChipFamilies.SharesBoardController(chip.Chip, boardVendor, chip.Port)
-                    ? "board_controller"
-                    : null;
+                // true, so a read chip with no family is noted as well. A shared board controller
+                // is named ahead of a borrowed identity word, and a family that is merely not
+                // controllable leaves the reason unset.
+                string reason = null;
+                if (ChipFamilies.SharesBoardController(chip.Chip, boardVendor, chip.Port))
+                {
+                    reason = "board_controller";
+                }
+                else if (held)
+                {
+                    reason = "borrowed_chip_id";
+                }
+
                 // Reason is part of value equality, so the same chip name with and without a
                 // reason stays as two notes.
                 var note = new BoardChipNote("not_driven", chip.Name, null, null, reason);
